The meeting list puts day and time on two different clocks. The day heading comes from the offset stored with the meeting, while the times beside it are in the viewer's own zone, so someone elsewhere can see a meeting under the wrong day. Both should follow the device's local time. A meeting that runs past midnight should also say which day it ends on; one ending exactly at midnight should not. When either the start date or the start time is missing, the other should stand in, and a missing date must not make grouping fail.

DayName takes StartDate, adds UtcOffset hours, and uses the result both for the today check and for the heading. MeetingStartTime does something else: it calls ToLocalTime on StartDate, or on StartTime and EndTime, before formatting. So the heading is on the meeting's stored offset and the text under it is on the device's clock. The two agree only when the device happens to sit at the same offset as the meeting, or when the start is far enough from midnight that the difference does not matter.

Take a StartDate and StartTime of 03:00 UTC on Tuesday 5 March 2024, an EndTime of 04:00 UTC, and an UtcOffset of -5. On a device at UTC+1 the present DayName works from 22:00 on Monday 4 March, so the heading is for Monday. The interval is built from 04:00 to 05:00, which are Tuesday's hours on that device. A reader who trusts the row turns up a full day early.

There are two ways to bring them together: move the times onto the stored offset, or move the day onto the device's clock. I prefer the second. The times already go through ToLocalTime, and JoinMeetingPageViewModel converts both StartDate and StartTime the same way, so local time is already the convention elsewhere. Going the other way would also show plain UTC hours whenever the offset is left at 0, which is worse than today.

A stored offset has a further weakness: it is a single number. If it was recorded in winter and the occurrence falls in summer, it is probably an hour out for that date, and a start close to midnight lands under the wrong day even for the organiser. ToLocalTime applies the device's rules for the date in question. That is another reason not to add the offset by hand.

There is a failure here as well. The StartDate comment says that a null value leaves DateTime.MinValue. Adding a negative UtcOffset to that goes below what DateTime can hold, so AddHours throws ArgumentOutOfRangeException and GroupName throws with it. MyMeetingsViewModel groups the whole list by GroupName, so one such meeting would stop the grouping for all of them. ToLocalTime clamps at the limits instead of throwing, so moving to local time removes that failure without a special case.

Not throwing is not enough, though, because a heading for the first of January in year 1 helps nobody. When StartDate is missing but StartTime is there, StartTime says which day the meeting is on. The reverse is also useful: an interval with no StartTime can open with StartDate. I put that choice in FirstKnown, which takes the preferred value and the stand-in, and let each use state its own preference. If both are missing, the result is still the minimum value, converted to local time.

The day stays anchored on StartDate first, not on StartTime. Occurrences are also built from a recurrence, and it is probably StartDate that carries the date of the individual occurrence, while StartTime may matter mainly for its hour. Preferring StartTime for the heading could pull every occurrence onto one day. ListedStart therefore prefers StartDate and converts it, and both the heading and the launchable branch read from it, so a running meeting's day and hour come from one value.

The second gap is in the interval. ToTimeInterval receives a start and an end, but nothing in the present getter looks at whether they fall on the same day. With a start of 22:00 UTC on 5 March and an end of 00:30 UTC on 6 March, a device at UTC+1 shows an interval from 23:00 to 01:30 under a Tuesday heading, with no hint that the end belongs to Wednesday. With the new lines the same interval is followed by Wednesday's name in brackets.

That check has to run on the converted values, because whether a meeting crosses midnight depends on where it is viewed. The same meeting on a device at UTC+2 runs from 00:00 to 02:30, both on Wednesday, so it gets no suffix and its heading is Wednesday's. Comparing the raw UTC dates would add a day name there for no reason, and would miss meetings that cross only the local midnight.

A meeting that stops exactly at midnight needs care. An end of 00:00 has the next day's date, yet nobody thinks of a meeting from 22:00 to 00:00 as running into tomorrow. MidnightsRunPast counts the difference between the two dates and takes one off when the end's time of day is zero, so this case gives 1 minus 1, which is 0, and the interval stands alone. I avoid stepping the end back by a tick, since that could underflow on a value clamped to the minimum.

For the name in brackets I count forward from ListedStart instead of naming EndTime's own date. When StartDate and StartTime share a date the two give the same answer, unless the end is exactly at midnight. When an occurrence carries its day in StartDate and older dates in its times, counting from the listed day still gives a name that fits the heading. It does rely on StartTime and EndTime being dated consistently with each other, and RecurrenceLookup still has to be checked for that, since an end dated days later would gain a suffix.

The suffix uses DateUtil.ToDayName with AppResources.Culture, exactly as the heading does, so it needs no new resource text and follows the same language. I leave out the month and day to keep the label short in a list row. A meeting longer than a week would be ambiguous, but that is an unlikely booking, and a bare pair of times says even less.

UtcOffset stays as a property with its JSON name, because InvitePeoplePageViewModel works with an offset too and the service sends the field. Only its comment has to change, as the computed texts no longer use it. MeetingCanLaunch keeps its meaning: IsKnown compares with DateTime.MinValue, the same test it makes now, so the launch button appears for the same meetings. The new helpers are private, which keeps them out of the default JSON serialisation.

Tests should pin the two examples above with the device zone fixed: the 03:00 UTC start headed Tuesday at UTC+1 and Monday at UTC-5, and the overnight meeting with its suffix at UTC+1 and without it at UTC+2. Beside those belong an end at exactly local midnight, a missing StartDate with a negative UtcOffset that takes its heading from StartTime, and a missing StartTime whose interval opens with StartDate. A meeting within one local day, with every value present, should give the interval text it gives now.

@@ -1,8 +1,9 @@
 /*
  * Describes one scheduled meeting, either read from a lookup response or built from a recurrence,
- * with computed text for grouping and for showing its time. Equality and hashing use only Id and
- * RecurrenceId. So two occurrences with the same pair count as one meeting in sets and
- * dictionaries, whatever their dates.
+ * with computed text for grouping and for showing its time. That text always follows the local
+ * clock of the device, so the day a meeting is listed under and the times shown beside it belong
+ * together. Equality and hashing use only Id and RecurrenceId. So two occurrences with the same
+ * pair count as one meeting in sets and dictionaries, whatever their dates.
  */
 using System;
 using Com.BribeRa.LiveMeetings.Core.Resources;
@@ -30,13 +31,16 @@
         /// <summary>
         /// A null value is skipped, leaving DateTime.MinValue; the same holds for start_time and
         /// end_time, and meeting_recurrence_id stays 0.
+        /// This value decides the day the meeting is listed under; when it is missing, StartTime
+        /// decides instead.
         /// </summary>
         [JsonProperty("start_date", NullValueHandling = NullValueHandling.Ignore)]
         [JsonConverter(typeof(DateTimeConverter))]
         public DateTime StartDate { get; set; }
 
         /// <summary>
-        /// Hours added to StartDate in DayName; the value may be fractional or negative.
+        /// Offset from UTC in hours, stored with the meeting; the value may be fractional or
+        /// negative. The computed texts do not use it, they follow the clock of the device.
         /// </summary>
         [JsonProperty("utc_offset")]
         public double UtcOffset { get; set; }
@@ -45,7 +49,8 @@
         public bool PrivateMeeting { get; set; }
 
         /// <summary>
-        /// The meeting start time
+        /// The meeting start time, which opens the interval in MeetingStartTime; when it is
+        /// missing, StartDate opens the interval instead.
         /// </summary>
         [JsonProperty("start_time", NullValueHandling = NullValueHandling.Ignore)]
         [JsonConverter(typeof(DateTimeConverter))]
@@ -75,18 +80,42 @@
         public string GroupName => DayName();
         
         /// <summary>
-        /// Shifts StartDate by UtcOffset hours before the today check and the labels; for example,
-        /// a StartDate of 03:00 with UtcOffset -5 becomes 22:00 the day before and is grouped under
-        /// that day.
+        /// The local start that decides the day the meeting is listed under. StartDate comes first
+        /// because it carries the date of the single occurrence.
+        /// </summary>
+        private DateTime ListedStart => FirstKnown(StartDate, StartTime).ToLocalTime();
+
+        /// <summary>
+        /// DateTime.MinValue is what a null or missing date leaves behind.
+        /// </summary>
+        private static bool IsKnown(DateTime value)
+        {
+            return value != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Returns the preferred value, or the fallback when the preferred one is missing. With
+        /// both missing the result is DateTime.MinValue.
+        /// </summary>
+        private static DateTime FirstKnown(DateTime preferred, DateTime fallback)
+        {
+            return IsKnown(preferred) ? preferred : fallback;
+        }
+
+        /// <summary>
+        /// Names the local day of ListedStart, on the same clock as MeetingStartTime; for example,
+        /// a StartDate of 03:00 UTC is 22:00 the day before on a device at UTC-5 and is grouped
+        /// under that day, while a device at UTC+1 groups it under the day itself.
         /// </summary>
         private string DayName()
         {
-            if (DateUtil.IsToday(StartDate.AddHours(UtcOffset)))
+            DateTime day = ListedStart;
+            if (DateUtil.IsToday(day))
             {
                 return AppResources.Today;
             }
 
-            return $"{DateUtil.ToDayName(StartDate.AddHours(UtcOffset), AppResources.Culture)} {DateUtil.ToMonthNameAndDay(StartDate.AddHours(UtcOffset), AppResources.Culture)}";
+            return $"{DateUtil.ToDayName(day, AppResources.Culture)} {DateUtil.ToMonthNameAndDay(day, AppResources.Culture)}";
         }
 
         public override int GetHashCode()
@@ -116,6 +145,20 @@
             return Id == objAsMeeting.Id && RecurrenceId == objAsMeeting.RecurrenceId;
         }
 
+        /// <summary>
+        /// Counts the midnights between two local times. A meeting that stops exactly at midnight
+        /// does not run into the new day, so that last midnight is left out.
+        /// </summary>
+        private static int MidnightsRunPast(DateTime start, DateTime end)
+        {
+            int days = (end.Date - start.Date).Days;
+            return end.TimeOfDay == TimeSpan.Zero ? days - 1 : days;
+        }
+
+        /// <summary>
+        /// The local start time of a meeting without an end, otherwise the local interval. When
+        /// the interval runs past midnight, the name of the day it ends on follows in brackets.
+        /// </summary>
         public string MeetingStartTime
         {
             get
@@ -123,11 +166,22 @@
                 // Meeting that are currently up
                 if (MeetingCanLaunch)
                 {
-                    // This branch uses StartDate rather than StartTime, converted to local time.
-                    return DateUtil.ToShortTime(StartDate.ToLocalTime(), AppResources.Culture);
+                    // There is no interval yet, so show the hour of the start it is listed by.
+                    return DateUtil.ToShortTime(ListedStart, AppResources.Culture);
                 }
 
-                return DateUtil.ToTimeInterval(StartTime.ToLocalTime(), EndTime.ToLocalTime(), AppResources.Culture);
+                DateTime start = FirstKnown(StartTime, StartDate).ToLocalTime();
+                DateTime end = EndTime.ToLocalTime();
+                string interval = DateUtil.ToTimeInterval(start, end, AppResources.Culture);
+
+                int midnights = MidnightsRunPast(start, end);
+                if (midnights < 1)
+                {
+                    return interval;
+                }
+
+                // Counted from the listed day, so the name always fits the group heading.
+                return $"{interval} ({DateUtil.ToDayName(ListedStart.AddDays(midnights), AppResources.Culture)})";
             }
         }
 
@@ -139,8 +193,7 @@
         {
             get
             {
-                DateTime empty = DateTime.MinValue;
-                return empty.Equals(EndTime);
+                return !IsKnown(EndTime);
             }
         }
     }
